When a test body leaves modal windows open, the watchdog in UiThread.Run closes them but reports too little. If it closes several, the failure names only the last. If the body also throws, which is likely once a popup has been closed under it, the windows are not mentioned at all and the real cause stays hidden. The failure should name every window that was closed, and still carry the body's own exception. A caller should also be able to choose a limit other than 20 seconds, with 20 seconds remaining the default, so this behaviour can itself be tested quickly.

UiThread.Run puts a body on the UI thread and starts a Windows Forms timer beside it with an interval of 20000. On each tick the timer goes through a copy of Application.OpenForms, and for every form that is modal it builds a description from type name, title and, for frmMessage, the message text, then closes the form. That description goes into stuck, a single string. Afterwards the waiting thread looks at error first and at stuck second.

Both gaps come from those two choices. A single string is overwritten whenever another window is closed, so only the last one survives. And because error is rethrown before stuck is looked at, a window that was closed never shows up when the body fails as well. That second case is probably the common one: a handler waits in a popup, the watchdog closes it, the handler returns as if the user had cancelled, and the next assertion fails on a missing row or label.

Take a body that shows a form titled 첫째 창 and, once that is closed, one titled 둘째 창. Today the first tick stores "Form [첫째 창] ", the second replaces it, and the failure reads "남은 모달 창: Form [둘째 창] ". With a list instead, both descriptions follow the same prefix, each on its own line and in the order they were closed. For a single window the text comes out exactly as it does now, including the trailing space the description leaves when there is no message.

Now take a body that shows one form titled 막은 창 and throws an InvalidOperationException after it closes. Today the caller gets the InvalidOperationException alone, and nothing says a window was closed for it. I want an Exception whose message names the window and whose InnerException is that same InvalidOperationException. Wrapping loses neither half, because the inner object keeps its own type, message and stack trace. When nothing was closed, ExceptionDispatchInfo still rethrows the body's exception as it is, so an ordinary assertion failure keeps its type.

I considered leaving the body's exception on top and attaching the window names to its Data dictionary, which would keep the outer type the same in every case. But a test runner probably does not print Data, and the whole point is that whoever reads the failure sees the window. Writing the names to the console has a similar weakness, since that output can end up apart from the failure it explains. The cost of wrapping is that the outer type changes when both things happen, and that is the difference being asked for.

A window can refuse to close, for instance by cancelling its closing event. It is then still open and modal on the next tick and would be described again each time. I therefore only add a description that is not already in the list. The price is that two separate windows with identical type, title and message appear once. For finding the cause that is enough, and it stops a stubborn window from filling the report with copies.

The limit has to become adjustable, because otherwise a test of the watchdog needs 20 seconds per window. An optional modalLimit parameter in milliseconds, defaulting to 20000, does this. The other test classes call Run with just a lambda, so their calls compile as before and keep the present limit. It remains a polling interval rather than an age per window: a form opened just before a tick is closed on that tick. That is already true today, and the comments should state it honestly now that the number can vary.

The parameter brings one hazard. The timer is created inside the queued action but before the try, so an interval of zero would throw on the UI thread where nothing catches it, and done would never be set. I check the value on the calling thread before anything is queued and throw ArgumentOutOfRangeException there. A mistaken limit then fails only the test that passed it, instead of taking down the thread that every other body depends on.

Sharing the list between the two threads needs no lock. Only the UI thread adds to it, and the caller reads it only after done.WaitOne returns, by which time the finally block has disposed the timer. That is the same handover error and the old string already rely on.

The tests belong next to UiThread in a small class of their own, since they need no server. With a limit of 500 milliseconds, one shows two dialogs in turn and expects both titles in the message. The other closes a dialog and then throws, expecting the title in the message and the very same exception object inside; it also checks that a body which throws without any window still surfaces its own exception directly. I call Run from the test thread there, because calling it from inside another body would wait on its own queue forever.

@@ -2,7 +2,8 @@
  * Provides the shared pieces of the screen tests plus the process 50 tests. Process50Server starts
  * the test server once per class on the UI thread and loads Config50.ini and Working50.ini;
  * Process10Server derives from it. UiThread runs every test body on one background STA thread, one
- * at a time, and turns exceptions and leftover modal windows into test failures. Process50Tests
+ * at a time, and turns exceptions and leftover modal windows into test failures; UiThreadTests
+ * check how those windows are reported. Process50Tests
  * host order, result, packing, defect and stock screens in plain forms. They answer popups with an
  * OnModal timer, reach non-public fields and handlers by reflection, and check grids, labels,
  * stored rows and printed PDF files.
@@ -96,24 +97,32 @@
 
         /// <summary>
         /// Runs body on the UI thread and blocks the caller until it ends. An exception from body
-        /// is rethrown here with its original stack trace. Otherwise, if the watchdog had to close
-        /// a modal window, the test fails naming that window's type, title and message.
-        /// </summary>
-        public static void Run(Action body)
-        {
+        /// is rethrown here with its original stack trace. If the watchdog, which looks every
+        /// modalLimit milliseconds, had to close modal windows, the test fails instead naming each
+        /// one's type, title and message, with any exception from body as the inner exception.
+        /// </summary>
+        public static void Run(Action body, int modalLimit = 20000)
+        {
+            // Checked here because a bad interval would throw on the UI thread outside the try.
+            if (modalLimit < 1) throw new ArgumentOutOfRangeException("modalLimit");
             Exception error = null;
             System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
-            string stuck = null;
+            var stuck = new System.Collections.Generic.List<string>();
             queue.Add(() =>
             {
-                // 20초 넘게 남은 모달 창은 닫고 실패로 알린다 (시험이 멈추지 않게)
-                System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 20000 };
-                // Fires every 20 seconds while body runs. OpenForms is copied first because
-                // closing changes it, and only the last window closed is kept in stuck.
+                // 한도(기본 20초)마다 남은 모달 창은 닫고 실패로 알린다 (시험이 멈추지 않게)
+                System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = modalLimit };
+                // Fires every modalLimit milliseconds while body runs. OpenForms is copied first
+                // because closing changes it. A window that refuses to close is listed only once.
                 watch.Tick += (s, e) =>
                 {
                     foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-                        if (f.Modal) { stuck = f.GetType().Name + " [" + f.Text + "] " + (f is BELNEZAManage.frmMessage ? ((BELNEZAManage.frmMessage)f).Message : ""); f.Close(); }
+                        if (f.Modal)
+                        {
+                            string text = f.GetType().Name + " [" + f.Text + "] " + (f is BELNEZAManage.frmMessage ? ((BELNEZAManage.frmMessage)f).Message : "");
+                            if (!stuck.Contains(text)) stuck.Add(text);
+                            f.Close();
+                        }
                 };
                 watch.Start();
                 // finally disposes the watchdog and sets done even when body throws, so the
@@ -121,10 +130,41 @@
                 try { body(); } catch (Exception e) { error = e; } finally { watch.Dispose(); done.Set(); }
             });
             done.WaitOne();
-            // The body's exception is checked first, so when both happen only the exception is
-            // reported.
+            // Closed windows are checked first, since they are often why the body failed. Its
+            // exception, if any, goes along as the inner one.
+            if (stuck.Count > 0) throw new Exception("남은 모달 창: " + string.Join("\n", stuck), error);
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
-            if (stuck != null) throw new Exception("남은 모달 창: " + stuck);
+        }
+    }
+
+    // UiThread.Run 의 모달 창 감시 시험: 한도를 짧게 주어 20초를 기다리지 않는다
+    public class UiThreadTests
+    {
+        [Fact]
+        public void Every_leftover_modal_window_is_named_in_the_failure()
+        {
+            Exception e = Assert.Throws<Exception>(() => UiThread.Run(() =>
+            {
+                new Form { Text = "첫째 창" }.ShowDialog();
+                new Form { Text = "둘째 창" }.ShowDialog();
+            }, 500));
+            Assert.Contains("Form [첫째 창]", e.Message);
+            Assert.Contains("Form [둘째 창]", e.Message);
+        }
+
+        [Fact]
+        public void The_bodys_exception_is_kept_with_and_without_a_leftover_window()
+        {
+            InvalidOperationException own = new InvalidOperationException("본문 오류");
+            Exception e = Assert.Throws<Exception>(() => UiThread.Run(() =>
+            {
+                new Form { Text = "막은 창" }.ShowDialog();
+                throw own;
+            }, 500));
+            Assert.Contains("Form [막은 창]", e.Message);
+            Assert.Same(own, e.InnerException);
+            // With no window closed the exception arrives unwrapped.
+            Assert.Same(own, Assert.Throws<InvalidOperationException>(() => UiThread.Run(() => { throw own; })));
         }
     }
 
